Every complaint the mailbox tests file carries exactly the same answers: the same name, the same room "B4", the same description. So whenever a test reads a complaint back, through the representative's search page or by counting folios, it cannot tell which complaint it is looking at. A search that returned the wrong row would still pass, and the three-client folio test cannot show that each post was saved as its own complaint. Tests need a way to give a complaint different form answers, and the checks that read complaints back should use that to prove they see the right one.

The helper that files a complaint opens BuzonQuejas.aspx if nothing is loaded yet. It reads the displayed folio from txtFolio and then posts one fixed set of answers. Those are the name "Luis Pérez", the room "B4", the description "No hay agua en el bebedero" and so on. Only the email can vary. Asignar passes only the email through to it. Every complaint any test creates is therefore identical apart from its folio and, sometimes, its email.

That weakens the checks that read complaints back. ElRepresentanteConsultaUnaQuejaPendiente files a complaint, searches its folio and asserts txtNombre is "Luis Pérez" and txtAula is "B4". Suppose the search page loaded some older complaint, or the first row it found, instead of the folio asked for. Both assertions would still hold, because every row in the table carries those same values. The same goes for the assignment test, which consults the assigned folio and checks only the status label and the script call.

The weakest case is EnviosConElMismoFolioRecibenFoliosSeguidos. Three clients hold the same displayed folio and post one after another. The test then checks that the shown number and the next two each exist exactly once. It cannot tell whether those three rows come from the three posts. All three bodies are byte-for-byte the same, so which post landed under which number cannot be observed at all.

What I want is an option on the filing helper: optional pairs of field name and value that replace the default answers. The defaults stay exactly as they are, so every existing call site keeps posting the same body. Tests that care can then give each complaint something distinguishing and look for it afterwards.

I considered making each field its own optional parameter, such as aula or nombre. That would grow the signature to nine optional strings. The call sites would also read differently from the way the file already talks to pages. Sitio.Enviar takes alternating field names and values, and Comentar and Consultar both call it that way. A params array of the same shape keeps the helper consistent with that, e.g. Presentar(sitio, Solicitante, "txtAula", "C7"). Asignar gets the same trailing params and forwards them, so an assigned complaint can be told apart too.

To build the body, I put the defaults into a List<string> in the same order they are posted today, with the email in its slot. Each override looks up its field name with IndexOf and replaces the value that follows it. The button pair "btnEnviar", "Enviar" is appended last, and the list goes to Enviar as an array. With no overrides, the array holds the same names and values in the same order as the literal call it replaces. The page should see no difference.

The main edge case is a misspelled field name. If "txtAulas" were silently ignored, the default "B4" would be posted and the test would fail later, or worse, pass against the wrong data. So an unknown name throws ArgumentException with the text "Campo desconocido: " plus the name. An odd number of override strings, meaning a name without its value, throws as well. IndexOf returns the first match, and names sit at even positions while values sit at odd ones. An override whose name equals some default value, like "5", lands on an odd index. It is rejected rather than overwriting the wrong slot.

I put this validation before the page is opened. Then a bad call has no side effect at all: no request is made and the Sitio stays empty. A short test pins that down. It calls Presentar with "txtSalon" on a fresh Sitio, asserts the ArgumentException, and asserts sitio.Pagina is still null. That is the same null the helper already uses to decide whether to open the form.

The folio is still read from the form before posting, and the existing comments about that stay true. The three-client test still opens all three pages first and passes each Sitio in. Pagina is then not null, and the helper uses the already-displayed folio.

With the option in place, the three-client test gives each post its own room: "A1", "A2" and "A3". Inside the existing loop over the shown folio and the next two, it keeps the count check. It also consults each of those folios as the representative and collects txtAula. At the end it asserts that the sorted rooms equal A1, A2, A3. I compare sorted rather than positionally because the helper's comment says a post may end up under a later number. Which client gets which number is the server's business. That each post produced exactly one row is what the test is about. If one post were saved twice and another lost, a room would repeat and the assertion would fail. Today the test cannot detect that.

For example, say the shown folio ends in 07. Today the loop only proves rows 07, 08 and 09 exist once each, all with room "B4". After the change it also reads, for instance, "A1" from 07, "A2" from 08 and "A3" from 09. Any arrangement of those three passes, but two "A2" rows and no "A3" row fails.

The pending-complaint test files its complaint with room "C7" and expects "C7" back instead of "B4". The name stays "Luis Pérez". I add one more search test that files two complaints with different names and rooms, "Alumno Uno" in "A1" and "Alumno Dos" in "D9". It searches the first folio, then reuses the same page to search the second, the way ConsultarSinFolioOConUnFolioQueNoExiste already does. Each search must show its own name and room, which proves the search follows the folio and the page does not keep stale fields.

The assignment test gets a room of its own, "E2", through Asignar. After consulting the assigned folio, it checks that txtAula is "E2" alongside the existing status label and script call. That ties the "Asignado a" label to the complaint that was actually assigned. Nothing in Asignar's success check or in Asignacion changes.

Finally, the file's header comment describes how the helpers chain. It gains a sentence saying that Presentar and Asignar accept field and value pairs replacing the defaults. The new list type needs System.Collections.Generic in the usings. None of these tests drops or loosens an existing assertion. They only replace a value that could not distinguish anything with one that can, or add a check.

@@ -5,9 +5,12 @@
  * Control_DocumentosEntities. The helpers chain together: Presentar returns the folio the form
  * showed, Consultar logs in and searches that folio, Asignar uses both to assign the complaint to
  * the "jefe" user, and Asignacion fetches the resulting assignment row. Tests that need a
- * complaint file their own.
+ * complaint file their own. Presentar and Asignar take optional pairs of field name and value
+ * that replace the form's default answers, so a test can give each complaint data of its own
+ * and tell from the page which complaint it is reading.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -21,9 +24,29 @@
         /// </summary>
         const string Solicitante = "luis.perez@campus.red.example";
 
-        // presenta una queja desde BuzonQuejas.aspx y devuelve el folio que la pagina mostro
-        static string Presentar(Sitio sitio, string email)
-        {
+        // presenta una queja desde BuzonQuejas.aspx y devuelve el folio que la pagina mostro.
+        // cambios son pares de campo y valor que reemplazan las respuestas por defecto.
+        static string Presentar(Sitio sitio, string email, params string[] cambios)
+        {
+            // Every complaint starts from the same answers. A change naming a field the form does
+            // not fill here, or a name without its value, throws before anything is opened or
+            // posted, so a misspelled field cannot silently leave the default in place.
+            var campos = new List<string> { "txtNombre", "Luis Pérez", "txtEmail", email, "txtTelefono", "5551234", "txtNoControl", "20150001",
+                "txtCarrera", "Sistemas", "txtSemestre", "5", "txtGrupo", "A", "txtTurno", "Matutino", "txtAula", "B4",
+                "txtDescripcion", "No hay agua en el bebedero" };
+            if (cambios.Length % 2 != 0)
+                throw new ArgumentException("Cada campo necesita su valor.", "cambios");
+            for (int i = 0; i < cambios.Length; i += 2)
+            {
+                // Field names sit at even positions and values at odd ones, so a name that only
+                // matches a value is refused instead of overwriting the wrong slot.
+                int j = campos.IndexOf(cambios[i]);
+                if (j < 0 || j % 2 != 0)
+                    throw new ArgumentException("Campo desconocido: " + cambios[i], "cambios");
+                campos[j + 1] = cambios[i + 1];
+            }
+            campos.Add("btnEnviar");
+            campos.Add("Enviar");
             // A null Pagina means this Sitio has loaded nothing yet, so the form is opened here.
             // When the caller has already opened it, that page's folio is used, which lets three
             // clients hold the same displayed folio.
@@ -32,8 +55,7 @@
             // The folio is read from the form before posting. It is the number shown to the user,
             // and the row saved may end up under a later number when others submit the same one.
             string folio = sitio.Valor("txtFolio");
-            sitio.Enviar("txtNombre", "Luis Pérez", "txtEmail", email, "txtTelefono", "5551234", "txtNoControl", "20150001", "txtCarrera", "Sistemas",
-                "txtSemestre", "5", "txtGrupo", "A", "txtTurno", "Matutino", "txtAula", "B4", "txtDescripcion", "No hay agua en el bebedero", "btnEnviar", "Enviar");
+            sitio.Enviar(campos.ToArray());
             return folio;
         }
 
@@ -49,9 +71,10 @@
             return sitio;
         }
 
-        static string Asignar(string email)
-        {
-            string folio = Presentar(new Sitio(), email);
+        static string Asignar(string email, params string[] cambios)
+        {
+            // cambios go to Presentar unchanged, so an assigned complaint can carry its own data.
+            string folio = Presentar(new Sitio(), email, cambios);
             var sitio = Consultar(folio);
             // The user is chosen by its id as text. The alert is checked here so that every test
             // built on Asignar stops at once if assignment failed.
@@ -102,19 +125,31 @@
         }
 
         [Fact]
+        public void UnCampoDesconocidoNoSeEnvia()
+        {
+            // A misspelled field must fail at once and leave the Sitio untouched: the form is not
+            // even opened, so no complaint with default answers is filed by mistake.
+            var sitio = new Sitio();
+            Assert.Throws<ArgumentException>(() => Presentar(sitio, Solicitante, "txtSalon", "C7"));
+            Assert.Null(sitio.Pagina);
+        }
+
+        [Fact]
         public void EnviosConElMismoFolioRecibenFoliosSeguidos()
         {
             Sitio primero = new Sitio(), segundo = new Sitio(), tercero = new Sitio();
             primero.Abrir("BuzonQuejas.aspx");
             segundo.Abrir("BuzonQuejas.aspx");
             tercero.Abrir("BuzonQuejas.aspx");
-            string folio = Presentar(primero, Solicitante);
-            Assert.Equal(folio, Presentar(segundo, Solicitante));
-            Assert.Equal(folio, Presentar(tercero, Solicitante));
+            // Each client posts its own room, so the saved rows can be told apart afterwards.
+            string folio = Presentar(primero, Solicitante, "txtAula", "A1");
+            Assert.Equal(folio, Presentar(segundo, Solicitante, "txtAula", "A2"));
+            Assert.Equal(folio, Presentar(tercero, Solicitante, "txtAula", "A3"));
 
             // The first 11 characters are "BQ-", month and year as MM-yyyy, and "-". The rest is
             // the sequence number.
             Assert.Equal("BQ-" + DateTime.Now.ToString("MM-yyyy") + "-", folio.Substring(0, 11));
+            var aulas = new List<string>();
             for (int i = 0; i < 3; i++)
             {
                 // Example: a shown folio ending in 07 means rows 07, 08 and 09 must each exist
@@ -122,20 +157,40 @@
                 // posts did not share or lose a number.
                 string siguiente = folio.Substring(0, 11) + (Convert.ToInt32(folio.Substring(11)) + i).ToString("D2");
                 Assert.Equal(1, new Control_DocumentosEntities().tBuzon_Quejas.Count(c => c.No_Folio == siguiente));
+                aulas.Add(Consultar(siguiente).Valor("txtAula"));
             }
+            // The three rows must hold A1, A2 and A3 in some order. A repeated room would mean one
+            // post was saved twice and another lost, which the counts alone cannot show.
+            Assert.Equal(new[] { "A1", "A2", "A3" }, aulas.OrderBy(a => a).ToArray());
         }
 
         [Fact]
         public void ElRepresentanteConsultaUnaQuejaPendiente()
         {
-            string folio = Presentar(new Sitio(), Solicitante);
+            // The room differs from the default, so the page can only show it for this complaint.
+            string folio = Presentar(new Sitio(), Solicitante, "txtAula", "C7");
             var sitio = Consultar(folio);
             Assert.Equal("Luis Pérez", sitio.Valor("txtNombre"));
-            Assert.Equal("B4", sitio.Valor("txtAula"));
+            Assert.Equal("C7", sitio.Valor("txtAula"));
             Assert.Equal("Pendiente de Asignación", sitio.Valor("lblStatus"));
             // The page writes a script call carrying the status key, PA while no one is assigned,
             // which the test matches literally.
             Assert.Contains("BQPosition('PA','-');", sitio.Pagina);
+        }
+
+        [Fact]
+        public void CadaConsultaMuestraLosDatosDeSuQueja()
+        {
+            // Two complaints with different name and room. Searching each folio in turn on the
+            // same page must show that complaint's own answers and not those of the other.
+            string primero = Presentar(new Sitio(), Solicitante, "txtNombre", "Alumno Uno", "txtAula", "A1");
+            string segundo = Presentar(new Sitio(), Solicitante, "txtNombre", "Alumno Dos", "txtAula", "D9");
+            var sitio = Consultar(primero);
+            Assert.Equal("Alumno Uno", sitio.Valor("txtNombre"));
+            Assert.Equal("A1", sitio.Valor("txtAula"));
+            sitio.Enviar("txtFolio", segundo, "btnDatosBQ", "Buscar");
+            Assert.Equal("Alumno Dos", sitio.Valor("txtNombre"));
+            Assert.Equal("D9", sitio.Valor("txtAula"));
         }
 
         [Fact]
@@ -188,7 +243,7 @@
         [Fact]
         public void AsignarUnaQuejaLaDejaAsignadaPorCincoDias()
         {
-            string folio = Asignar(Solicitante);
+            string folio = Asignar(Solicitante, "txtAula", "E2");
             var asignacion = Asignacion(folio);
             Assert.Equal(Sitio.Id("jefe"), asignacion.Id_UsuarioAsignado);
             Assert.Equal("Asig", asignacion.tEstatusDocumento.Clave);
@@ -197,6 +252,8 @@
             Assert.Equal(DateTime.Today.AddDays(5), asignacion.Fecha_Limite);
 
             var sitio = Consultar(folio);
+            // The room ties the assigned status shown on the page to this complaint.
+            Assert.Equal("E2", sitio.Valor("txtAula"));
             Assert.Equal("Asignado a: Jorge Jefe de Departamento", sitio.Valor("lblStatus"));
             Assert.Contains("BQPosition('Asig','-');", sitio.Pagina);
         }
